Asking for the terms page more than once from the intake page opens another terms window every time, and the earlier ones stay on screen with nothing in the agent keeping track of them. Closing the form that opened a terms window also leaves that window behind. There should be at most one terms window per form: asking again while it is open should bring that same window to the front, even if it was minimized, and asking after the user has closed it should open a new one. When the owning form closes, its terms window should close too.

ShowTermsPopup builds a new BrowserForm on every call and stores it straight into m_popupForm. The comment above that assignment already admits the consequence: an earlier popup is left open. The field looks as if it tracks the popup, but it only remembers the newest one, and nothing in this method reads it to decide whether a window already exists. That is the cause of the piling up.

The second half of the problem is lifetime. The constructor stores the owning form and sets m_popupForm to null, and it never learns when that form goes away. The popup is shown with a plain Show() and no owner, so Windows Forms has no reason to close it along with the form. A user who opens the terms and then finishes with the form is left with a stray window.

Take two requests in a row with the popup left open. Under the present lines the first creates window A and the field holds A; the second creates window B, also 730 by 715, and the field now holds B while A stays on screen, unreferenced here. Under the new lines the second request finds A in the field, not disposed, skips the creation and goes on to the TopMost step with A. If the user closes A between the requests, A is disposed, since Windows Forms disposes a modeless form when it closes, so the second request creates a fresh window.

I prefer reusing the window to closing the old one and opening another. Reuse keeps the reader's place in a long page and avoids loading it again. The cost is that if someone has followed a link inside the popup, asking again shows wherever they ended up instead of the terms page. That is probably rare for a page of terms, and closing the popup first still gives a fresh one. Reuse also brings in a case that never arose before: the popup may be minimized, and raising a minimized window in the z-order does not restore it. So a minimized popup is set back to FormWindowState.Normal before the TopMost step, and any other window state is left as it is.

Failure needs some care now that the field decides whether to create anything. If the field were assigned before Show() and Show() threw, later requests could keep trying to raise a window that never appeared. I therefore build the popup in a local variable and store it only after Show() returns. A bad host value still throws inside the same try as today, and the field keeps its old value, so the next request simply tries again. The settings are read only when a window is actually created.

For closing, I subscribe to the owning form's FormClosed event in the constructor. The alternative is to close the popup from each script-callable method that ends in m_form.Close(), but that misses the user closing the window from its title bar. The event covers every route, and it fires only once the close has really gone through, so a close that gets cancelled leaves the popup alone. The handler drops the reference after closing the popup, and checks for null and for a popup that is already disposed.

BrowserForm creates this object with itself as the argument, so the form is there to subscribe to, and the constructor signature stays the same. The subscription makes the form hold a reference to this object, which it probably does already through its browser control, so I see no new lifetime concern. The handler is private, because the class is visible to page script and script has no business calling it. The event argument type and the window state need the System.Windows.Forms import.

A test should pin down that two requests leave one popup open, that a request after closing it opens a new one at 730 by 715, that a minimized popup comes back in the normal state, and that closing the owning form closes the popup. Closing the form when no popup was ever opened, or when the user had already closed it, should do nothing further. These need a message loop on an STA thread, so checking them by hand may be more practical.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Windows.Forms;
 using PerfMonAgent.Utility;
 using PerfMonAgent.Command;
 using PerfMonAgent.Properties;
@@ -24,6 +25,8 @@
         {
             m_form = form;
             m_popupForm = null;
+            // Raised however the form is closed, by page script or by the user.
+            m_form.FormClosed += OnFormClosed;
         }
 
         /// <summary>
@@ -51,19 +54,31 @@
             m_form.Close();
         }
 
+        /// <summary>
+        /// Opens the terms page, or brings its popup to the front if it is still open.
+        /// </summary>
         public void ShowTermsPopup()
         {
             UriBuilder webUri = null;
             try
             {
-                webUri = new UriBuilder(Settings.Default.IntakeHost);
-                webUri.Path = Settings.Default.IntakeTermsPath;
+                // A popup that the user has closed is disposed and cannot be shown again.
+                if (m_popupForm == null || m_popupForm.IsDisposed)
+                {
+                    webUri = new UriBuilder(Settings.Default.IntakeHost);
+                    webUri.Path = Settings.Default.IntakeTermsPath;
 
-                // Each call replaces m_popupForm, so a popup opened earlier is left open.
-                m_popupForm = new BrowserForm(webUri.Uri);
-                m_popupForm.Width = 730;
-                m_popupForm.Height = 715;
-                m_popupForm.Show();
+                    BrowserForm popup = new BrowserForm(webUri.Uri);
+                    popup.Width = 730;
+                    popup.Height = 715;
+                    popup.Show();
+                    // Stored only once shown, so that a failed attempt is not reused.
+                    m_popupForm = popup;
+                }
+                else if (m_popupForm.WindowState == FormWindowState.Minimized)
+                {
+                    m_popupForm.WindowState = FormWindowState.Normal;
+                }
                 // Setting TopMost on and then off brings the popup to the front without keeping it
                 // above other windows.
                 m_popupForm.TopMost = true;
@@ -87,6 +102,18 @@
             return m_form.Vernum;
         }
 
+        /// <summary>
+        /// The terms popup has no owner window, so it has to be closed along with the form here.
+        /// </summary>
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (m_popupForm != null && !m_popupForm.IsDisposed)
+            {
+                m_popupForm.Close();
+            }
+            m_popupForm = null;
+        }
+
         BrowserForm m_form;
         BrowserForm m_popupForm;
     }
